The stage manager assumes the game has exactly 9 stages of 3 coins each. That layout is written as literal numbers in the coin counting, in the unlock-everything shortcut and in the unused coin total. A game with more stages, or more coins per stage, silently ignores the extra coins. Separately, finishing the final stage tries to load a level after it that probably does not exist. I want the stage count and the coins per stage to be settings on the stage manager, with defaults that keep today's 9-by-3 layout. Finishing the last stage should send the player back to the stage menu.

Three places hard-code the save layout. `getCoinCnt` walks stages 1 to 9 and coins 1 to 3, calling `getStageCoin` for each pair. `cntCoin` runs the same 9-by-3 loops, and its summary talks about "all 27 coin keys". `setAllFinishCoin` writes `CurLevel` as 9 and marks the same 27 keys as collected. Each stage's own coin count is already configurable through `coinNum`. The global picture of how many stages exist and how many coins each holds is not, so the two can drift apart without any warning.

That drift has a concrete cost. Suppose someone adds a tenth stage. Its coins are saved under keys like "stage10coin1" by `setFinishCoin`, but `getCoinCnt` never reads them. The coin count that Awake compares against `requirePassCoin` is then too low. A stage gated on coins could stay locked even though the player collected enough. Likewise, a stage with four coins saves "stageNcoin4", which the inner loop up to 3 skips. The unlock-all shortcut has the same blind spot, because it only reaches stage 9 and coin 3.

`goToNextScene` has a related gap. It always loads "Scene/" + "Level" + (stageNum + 1). For stage 9 that is "Scene/Level10". Since every counter stops at stage 9, that scene probably does not exist, and the load fails at the moment the player finishes the game. The finish panel's next button is wired straight to `goToNextScene`, so this path is reachable from normal play.

I plan two public inspector fields, `totalStageNum` defaulting to 9 and `coinsPerStage` defaulting to 3, placed next to `devMode` with a summary explaining what reads them. Public fields fit this class, because everything else it is configured with (`stageNum`, `coinNum`, `requirePassCoin`, `darkMode`) is a public field set per scene. Serialized values are applied before Awake runs, so `getCoinCnt` sees them even though it is called from Awake. I also considered a static constant shared by all scenes. It would keep every scene consistent automatically, but then changing the layout means editing code. That is the very rigidity this change removes, and it would not match how the class is configured today.

With the fields in place, the two loops in `getCoinCnt`, the two in `cntCoin` and the two in `setAllFinishCoin` use `totalStageNum` and `coinsPerStage` as their upper bounds. `setAllFinishCoin` also writes `totalStageNum` into `CurLevel` instead of 9. The comments on `setAllFinishCoin` and `cntCoin` describe ranges in fixed numbers, so I reword them in terms of the fields. I keep the 27 only as the value under the defaults, so the example in the `cntCoin` summary stays true.

For `goToNextScene`, when `stageNum` is at or above `totalStageNum`, it loads "Scene/StageMenu". That is the same scene Awake already sends a player back to, so it is a known-good target. Otherwise it loads the next level exactly as before. I use `>=` rather than `==` so that a stage numbered past the configured total, which would be a misconfiguration, also falls back to the menu instead of chasing an even higher level. `Time.timeScale = 1` stays after both branches, and the comment now states that it applies either way.

Here are two examples with the defaults. For stageNum 4, today's code loads "Scene/Level5". The new code checks 4 >= 9, which is false, and still loads "Scene/Level5". For stageNum 9, today's code loads "Scene/Level10". The new code checks 9 >= 9, which is true, and loads "Scene/StageMenu". For coin counting, with the defaults and the keys stage1coin1, stage1coin2 and stage2coin3 saved as 1, `getCoinCnt` yields 3 before and after. With `totalStageNum` set to 10 and "stage10coin1" also saved as 1, today's code still yields 3, while the new code yields 4.

Some edge cases are left to the scene setup. Each scene has its own `StageManager`, so the two fields have to hold the same values everywhere. Otherwise one scene counts a different range than another, which is the same kind of drift as today, only moved into the inspector. If `coinsPerStage` is set lower than some stage's `coinNum`, that stage's higher coins are still saved but not counted, exactly as a four-coin stage behaves today. I am not adding a warning for that, because it is outside the feature. A `totalStageNum` of 0 would make `goToNextScene` always return to the menu and make the shortcut write `CurLevel` 0. That is odd but harmless, and it follows directly from the setting.

Nothing else in the class needs to change. `setFinishCoin`, `setCoinAnime` and `getStageCoin` build keys from the stage and coin numbers they are given and do not depend on the totals. `setFinishCurLevel` only raises `CurLevel`. The save format stays the same: the same "stageNcoinM" keys, the same `CurLevel` key and the same values, so existing progress reads identically. The public method names and signatures stay as they are. `goToNextScene` and `popupRatingAppStore` remain usable as button callbacks, and the hint methods are untouched, so the existing hint test keeps passing.

A test should cover a few things. With the defaults, `goToNextScene` from stage 9 should request the stage menu, and from stage 4 it should request Level5. `setAllFinishCoin` with `totalStageNum` 10 and `coinsPerStage` 4 should write `CurLevel` 10 and set "stage10coin4" to 1. A key such as "stage10coin1" should count toward the Awake coin total only when `totalStageNum` is at least 10.

@@ -38,6 +38,14 @@
     int curLevel;
 
     public bool devMode;
+
+    /// <summary>
+    /// How many stages the game has and how many coins each stage holds. The coin counters, the
+    /// unlock-all shortcut and the last-stage check in goToNextScene read these instead of fixed
+    /// numbers; the defaults keep the layout of 9 stages with 3 coins each.
+    /// </summary>
+    public int totalStageNum = 9;
+    public int coinsPerStage = 3;
     
     /// <summary>
     /// These fragments build GameObject paths and PlayerPrefs keys; a coin key looks like
@@ -161,12 +169,12 @@
 
     public void setAllFinishCoin()
     {
-        // Marks levels 1 to 9 as cleared and all 27 coins as collected, the same 9-by-3 range that
-        // the counters read.
-        PlayerPrefs.SetInt("CurLevel", 9);
-        for (int i = 1; i <= 9; i++)
-        {
-            for (int j = 1; j <= 3; j++)
+        // Marks levels 1 to totalStageNum as cleared and coins 1 to coinsPerStage of each as
+        // collected, the same range that the counters read.
+        PlayerPrefs.SetInt("CurLevel", totalStageNum);
+        for (int i = 1; i <= totalStageNum; i++)
+        {
+            for (int j = 1; j <= coinsPerStage; j++)
             {
                 PlayerPrefs.SetInt(curStageTxt + i + curCoinSpinTxt + j, 1);
             }
@@ -277,14 +285,15 @@
     }
 
     /// <summary>
-    /// Adds the saved values of all 27 coin keys to ttlCoin: starting from 0 with five keys saved
-    /// as 1, it returns 5. Unlike getStageCoin, it sums raw values instead of counting ones.
+    /// Adds the saved values of every coin key (totalStageNum stages of coinsPerStage coins, 27
+    /// with the defaults) to ttlCoin: starting from 0 with five keys saved as 1, it returns 5.
+    /// Unlike getStageCoin, it sums raw values instead of counting ones.
     /// </summary>
     private int cntCoin(int ttlCoin)
     {
-        for (int i = 1; i <= 9; i++)
-        {
-            for (int j = 1; j <= 3; j++)
+        for (int i = 1; i <= totalStageNum; i++)
+        {
+            for (int j = 1; j <= coinsPerStage; j++)
             {
                 ttlCoin += PlayerPrefs.GetInt(curStageTxt + i + curCoinSpinTxt + j);
         
@@ -319,9 +328,17 @@
     
     public void goToNextScene()
     {
-        // For stageNum 4 this loads "Scene/Level5"; timeScale is reset to 1 so the next scene does
-        // not start paused or slowed.
-        SceneManager.LoadScene("Scene/" + curSceneTxt + (stageNum + 1));
+        // For stageNum 4 this loads "Scene/Level5"; after the last stage (stageNum at or above
+        // totalStageNum) there is no next level, so it returns to "Scene/StageMenu". timeScale is
+        // reset to 1 either way so the next scene does not start paused or slowed.
+        if (stageNum >= totalStageNum)
+        {
+            SceneManager.LoadScene("Scene/StageMenu");
+        }
+        else
+        {
+            SceneManager.LoadScene("Scene/" + curSceneTxt + (stageNum + 1));
+        }
 
         Time.timeScale = 1;
     }
@@ -347,9 +364,9 @@
 
     private void getCoinCnt()
     {
-        for (int i = 1; i <= 9; i++)
-        {
-            for (int j = 1; j <= 3; j++)
+        for (int i = 1; i <= totalStageNum; i++)
+        {
+            for (int j = 1; j <= coinsPerStage; j++)
             {
                 getStageCoin(i, j);
             }
